The account search window fixes its list conditions when it opens. Whether hidden accounts appear depends only on what the calling screen passed, and the list cannot be held to one bank while the search text is used for something else. Someone looking for a retired account, or working through one bank's accounts, has no way to do that inside the window.

Let users narrow the list to a bank and switch hidden accounts on or off, by right-click or keyboard (F6, F7). Active changes should show in the title and be easy to undo. They last only while the window is open, and every window still starts as its caller asked. Once hidden accounts are switched on, they may be picked like any other.

The condition text for the query is built in RefreshSheet. The hidden-data part tests m_parms.IsShowHiddenData directly, and m_parms is settled in the constructor, either from the caller's object or from a default one. So the answer to "are hidden accounts listed" is given before the window appears, and in the lines I am changing nothing lets the user alter it. A person who knows an account exists but has been hidden simply gets a list without it.

The bank side is a similar gap. The only conditions appended to where1 are the hidden flag and the office code. The bank can probably be matched through the search text, but then the text box is used up, and combining "this bank" with part of an account name is awkward. A separate bank condition that sits beside the search text solves that cleanly, because it becomes one more " AND" fragment in the same string.

I keep the user's choices in the window, not in the parameter object. The receipt and payment screen creates a BankbookFindWindow.Params and sets its Ocode before opening the search, and a caller may well keep such an object. Writing the toggle back into it would leak one session's choice into the next. So a field, m_isShowHidden, copies the caller's value in the constructor, and the query reads the field. IsShowHiddenData keeps its name and type, but its meaning narrows to a starting value, so its comment has to say so.

I also do not store these choices in m_cfgForm, although other options are read from there. A saved bank filter would make a later window open with accounts missing for no evident reason, and a window opened by code that expects the full list would be the worst place for that. Conditions that die with the window are the safer reading of the need, and no stored setting changes.

For the controls, I want to stay within the code-behind. A context menu built in code and attached to the window itself does this, and F6 and F7 join the function keys already handled in Window_PreviewKeyDown. Attaching at window level, not to the grid, matters: a control with its own context menu keeps it, since the nearest menu wins in WPF. The text box therefore keeps its usual cut and paste menu. If the grid control turns out to show a menu of its own somewhere, the keys still work there, but that is worth checking by hand.

The bank choices come from the rows on screen. The select text returns a.* and b.bankalias, so each row should carry bankcode and bankalias, and walking the data rows from handle 0 until no row comes back gives the distinct banks without a second query. The cost is that a bank whose accounts fall outside the loaded rows is not offered. I accept that: the submenu describes the current list, and a wider search widens it.

There is a trap in that approach. Once a bank condition is active, the list holds only that bank, so collecting again would shrink the submenu to a single entry and the user could not jump from one bank to another. CollectBankChoices therefore returns early while a filter is set and keeps the earlier choices, and SetBankFilter collects before it changes the filter, so the F6 path is covered even if the menu has never been opened. The side effect is that revealing hidden accounts while filtered does not add new banks to the submenu until the filter is cleared.

The type of bankcode is not evident from these lines, so I do not want to assume text or number. BankChoice keeps the value as it came from the row and writes the SQL value by its type: text is quoted with inner quotes doubled, anything else is formatted with the invariant culture. Comparing with object.Equals works for both, and a blank bank alias falls back to the code so that no menu entry is empty. Menu headers treat an underscore as an access key marker, so the alias has its underscores doubled there.

Take a default window for a user in office 3, with Ocode 0 and hidden data off. Today where1 is " AND a.hidden = 0 AND a.ocode = 3", and it is the same on every query. After the change, the first query produces exactly that string, because m_isShowHidden is false and m_filterBank is null. If the user presses F6 on a row whose bankcode is the text 004, the next query uses " AND a.hidden = 0 AND a.ocode = 3 AND a.bankcode = '004'". A numeric code 4 would end in "a.bankcode = 4" instead.

Pressing F7 from there drops the hidden part, giving " AND a.ocode = 3 AND a.bankcode = '004'". The office condition stays in all of these, so revealing hidden accounts never reaches into another office. Pressing F6 again removes the bank part whichever row is focused, which matters when the filtered search comes back empty: the way out must not depend on having a row to stand on.

A filter that cannot be seen is a nuisance, so the title names what differs from the start. With an alias of 국민 and hidden accounts switched on, the base title is followed by " [은행: 국민, 숨김 포함]". Only a difference from the caller's choice counts, so a window opened with IsShowHiddenData set to true keeps its plain title, and switching it off there reads 숨김 제외. The base title is captured in Window_Loaded after the common load step has succeeded, in case that step adjusts it. I assume nothing else rewrites the title later; that should be checked.

F6 without a usable row needs an answer. GetBankbookRow rejects negative handles, which covers group rows and the absence of focus, and accepts either a DataRowView or a DataRow as the grid item. When there is no row and no active filter, the user gets a message asking to select one, and no query runs. In the menu the same command is disabled in that situation, so the message only appears from the keyboard.

One consequence is intended and should be plain: a caller that did not ask for hidden accounts can now receive one, if the user deliberately switched them on and picked it. Without that, the switch would only be good for looking. I considered moving the focus back to the same account after each toggle, but I leave focus to whatever an ordinary query does, because focus and selection can differ in a grid, and a highlighted row that is not the selected one could lead to the wrong account being chosen.

Tests should pin the condition text for the unchanged start state, for each toggle alone, and for both together, including a text code with a quote in it and a numeric code. They should also confirm that the caller's Params object is untouched after F7, that the bank submenu keeps all its entries while a filter is active, and that the reset command restores the caller's hidden setting, not simply false. By hand, I would check the modifier rule as well: Ctrl+F6 must stay unhandled, as the F5 case already does for its own key.

@@ -4,12 +4,17 @@
  * FindWindowHelper. Window_Loaded registers the searchable columns, and Window_ContentRendered
  * runs the first query, then acts on the helper's verdict: close, select at once, or open the add
  * dialog. Queries go through RefreshSheet, which builds the extra WHERE and ORDER BY text for the
- * helper. Add and edit open BankbookSaveWindow and refresh only the saved row, and callers read
- * the outcome through the GetResult methods.
+ * helper. While the window is open the user can narrow the list to one bank and show or hide
+ * hidden accounts, from the context menu or with F6 and F7; these choices are not saved. Add and
+ * edit open BankbookSaveWindow and refresh only the saved row, and callers read the outcome
+ * through the GetResult methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 using ZalneVia;
@@ -28,12 +33,49 @@
 	{
 		public class Params : FindWindowParamsBase
 		{
-			public bool IsShowHiddenData { get; set; }	// 숨김 자료 보이기/감추기
+			public bool IsShowHiddenData { get; set; }	// 숨김 자료 보이기/감추기의 시작값 (창에서 사용자가 바꿀 수 있다)
 			public int Ocode { get; set; }				// 지사구분
 			public Params(string _findText = "") : base(_findText)
 			{
 				Ocode = 0;
 				IsAllowAddNew = true;
+			}
+		}
+
+		/// <summary>
+		/// 은행별 조회조건에 사용하는 은행 한 건
+		/// </summary>
+		private class BankChoice
+		{
+			public object Code { get; private set; }	// bankbook.bankcode 값 그대로
+			public string Name { get; private set; }	// 화면에 보여줄 은행명
+
+			public BankChoice(DataRow _row)
+			{
+				Code = _row["bankcode"];
+				Name = Convert.ToString(_row["bankalias"]).Trim();
+
+				// 은행명이 비어 있으면 코드로 대신 보여준다.
+				if (Name.Length == 0) {
+					Name = Convert.ToString(Code);
+				}
+			}
+
+			public bool IsSameBank(BankChoice _other)
+			{
+				return _other != null && object.Equals(Code, _other.Code);
+			}
+
+			/// <summary>
+			/// WHERE 절에 넣을 값. 문자열 코드는 따옴표로 감싸고, 숫자 코드는 그대로 쓴다.
+			/// </summary>
+			public string GetSqlValue()
+			{
+				var text = Code as string;
+				if (text != null) {
+					return "'" + text.Replace("'", "''") + "'";
+				}
+				return Convert.ToString(Code, CultureInfo.InvariantCulture);
 			}
 		}
 
@@ -45,6 +87,17 @@
 		IConfigManager m_cfgForm;
 		IConfigManager m_cfgGrid;
 
+		// 사용자가 창에서 바꿀 수 있는 조회조건. 창이 떠 있는 동안만 유지하고 저장하지 않는다.
+		bool m_isShowHidden;			// 숨김 자료 포함여부
+		BankChoice m_filterBank;		// null 이면 모든 은행
+		readonly List<BankChoice> m_bankChoices = new List<BankChoice>();
+		string m_baseTitle = string.Empty;
+
+		MenuItem m_menuSameBank;
+		MenuItem m_menuBanks;
+		MenuItem m_menuHidden;
+		MenuItem m_menuReset;
+
 		public BankbookFindWindow(object _parms)
 		{
 			InitializeComponent();
@@ -57,6 +110,9 @@
 			else {
 				m_parms = (Params)_parms;
 			}
+
+			// The user's toggle works on this copy, so the caller's Params object is never changed.
+			m_isShowHidden = m_parms.IsShowHiddenData;
 
 			var className = GetType().Name;
 
@@ -83,6 +139,9 @@
 			searchLimitBox.Setting(m_cfgForm);
 
 			InitSpread();
+
+			m_baseTitle = Title;
+			InitConditionMenu();
 
 			// The column names use the a/b aliases from GetSqlSelect; LoadRecentSetting runs only
 			// after every field is registered, so saved choices can map onto them.
@@ -190,6 +249,24 @@
 					ControlsUtil.PerformClick(btnQuery);
 					e.Handled = true;
 					break;
+				case Key.F6:
+					if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+					{
+						break;
+					}
+
+					ToggleSameBank();
+					e.Handled = true;
+					break;
+				case Key.F7:
+					if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+					{
+						break;
+					}
+
+					ToggleShowHidden();
+					e.Handled = true;
+					break;
 				case Key.Escape:
 					if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
 					{
@@ -284,6 +361,165 @@
 			return m_helper.CallType;
 		}
 
+		/// <summary>
+		/// 조회조건을 바꾸는 오른쪽 클릭 메뉴를 만든다.
+		/// </summary>
+		private void InitConditionMenu()
+		{
+			m_menuSameBank = new MenuItem { Header = "선택한 행의 은행만 보기", InputGestureText = "F6" };
+			m_menuSameBank.Click += (s, e) => ToggleSameBank();
+
+			m_menuBanks = new MenuItem { Header = "은행 선택" };
+
+			m_menuHidden = new MenuItem { Header = "숨김 자료 포함", InputGestureText = "F7" };
+			m_menuHidden.Click += (s, e) => ToggleShowHidden();
+
+			m_menuReset = new MenuItem { Header = "조회조건 초기화" };
+			m_menuReset.Click += (s, e) => ResetConditions();
+
+			var menu = new ContextMenu();
+			menu.Items.Add(m_menuSameBank);
+			menu.Items.Add(m_menuBanks);
+			menu.Items.Add(new Separator());
+			menu.Items.Add(m_menuHidden);
+			menu.Items.Add(m_menuReset);
+			menu.Opened += ConditionMenu_Opened;
+
+			// The menu hangs on the window, so a control that has its own menu keeps it.
+			ContextMenu = menu;
+		}
+
+		private void ConditionMenu_Opened(object sender, RoutedEventArgs e)
+		{
+			CollectBankChoices();
+
+			m_menuSameBank.IsChecked = m_filterBank != null;
+			m_menuSameBank.IsEnabled = m_filterBank != null
+				|| GetBankbookRow(dataGrid1.View.FocusedRowHandle) != null;
+			m_menuHidden.IsChecked = m_isShowHidden;
+			m_menuReset.IsEnabled = m_filterBank != null || m_isShowHidden != m_parms.IsShowHiddenData;
+
+			m_menuBanks.Items.Clear();
+			m_menuBanks.Items.Add(CreateBankMenuItem("모든 은행", null));
+			foreach (var bank in m_bankChoices)
+			{
+				m_menuBanks.Items.Add(CreateBankMenuItem(bank.Name, bank));
+			}
+		}
+
+		private MenuItem CreateBankMenuItem(string _name, BankChoice _bank)
+		{
+			var item = new MenuItem
+			{
+				// A single underscore would be taken as an access key marker.
+				Header = _name.Replace("_", "__"),
+				IsChecked = _bank == null ? m_filterBank == null : _bank.IsSameBank(m_filterBank)
+			};
+			item.Click += (s, e) => SetBankFilter(_bank);
+			return item;
+		}
+
+		/// <summary>
+		/// 현재 목록에 있는 은행들을 중복 없이 모은다.
+		/// </summary>
+		private void CollectBankChoices()
+		{
+			// 은행 조건이 걸려 있으면 목록에 한 은행만 있으므로, 그 전에 모아둔 것을 그대로 쓴다.
+			if (m_filterBank != null) {
+				return;
+			}
+
+			m_bankChoices.Clear();
+			for (int handle = 0; ; handle++)
+			{
+				DataRow row = GetBankbookRow(handle);
+				if (row == null) {
+					break;
+				}
+
+				var bank = new BankChoice(row);
+				if (!m_bankChoices.Exists(x => x.IsSameBank(bank))) {
+					m_bankChoices.Add(bank);
+				}
+			}
+			m_bankChoices.Sort((x, y) => string.Compare(x.Name, y.Name, StringComparison.CurrentCulture));
+		}
+
+		/// <summary>
+		/// 그리드의 한 행을 DataRow로 리턴한다. 자료 행이 아니면 null
+		/// </summary>
+		private DataRow GetBankbookRow(int _rowHandle)
+		{
+			// Group rows and "no focused row" have negative handles.
+			if (_rowHandle < 0) {
+				return null;
+			}
+
+			object item = dataGrid1.GetRow(_rowHandle);
+			var view = item as DataRowView;
+			return view != null ? view.Row : item as DataRow;
+		}
+
+		private void ToggleSameBank()
+		{
+			// 이미 은행 조건이 있으면 선택한 행과 관계없이 해제한다.
+			if (m_filterBank != null) {
+				SetBankFilter(null);
+				return;
+			}
+
+			DataRow row = GetBankbookRow(dataGrid1.View.FocusedRowHandle);
+			if (row == null)
+			{
+				MessageBox.Show("은행을 확인할 자료를 먼저 선택해주세요.");
+				return;
+			}
+			SetBankFilter(new BankChoice(row));
+		}
+
+		private void SetBankFilter(BankChoice _bank)
+		{
+			// The choices must be gathered while the list still holds every bank.
+			CollectBankChoices();
+
+			m_filterBank = _bank;
+			RefreshSheet();
+		}
+
+		private void ToggleShowHidden()
+		{
+			m_isShowHidden = !m_isShowHidden;
+			RefreshSheet();
+		}
+
+		/// <summary>
+		/// 창을 열 때의 조회조건으로 되돌린다.
+		/// </summary>
+		private void ResetConditions()
+		{
+			m_filterBank = null;
+			m_isShowHidden = m_parms.IsShowHiddenData;
+			RefreshSheet();
+		}
+
+		/// <summary>
+		/// 시작할 때와 달라진 조회조건을 창 제목에 표시한다.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			var conditions = new List<string>();
+			if (m_filterBank != null) {
+				conditions.Add("은행: " + m_filterBank.Name);
+			}
+			if (m_isShowHidden != m_parms.IsShowHiddenData) {
+				conditions.Add(m_isShowHidden ? "숨김 포함" : "숨김 제외");
+			}
+
+			Title = conditions.Count == 0
+				? m_baseTitle
+				: m_baseTitle + " [" + string.Join(", ", conditions) + "]";
+		}
+
 		private string GetSqlSelect()
 		{
 			string sSql = "SELECT a.*, b.code, b.bankalias" +
@@ -298,7 +534,7 @@
 			string where1 = string.Empty;
 			
 			// 숨김 필드가 있으면 숨김사용여부로 필터한다.
-			if (!m_parms.IsShowHiddenData) {
+			if (!m_isShowHidden) {
 				// Each condition begins with " AND" so it can be appended to the helper's WHERE
 				// clause; for example, hidden data off, Ocode 0 and office 3 give " AND a.hidden =
 				// 0 AND a.ocode = 3".
@@ -311,6 +547,11 @@
 			else {
 				// When Ocode is not positive, results are limited to the logged-in user's office.
 				where1 += " AND a.ocode = " + GVar.LoginUser.OfficeCode;
+			}
+
+			// 사용자가 은행을 골랐으면 그 은행의 통장만 조회한다.
+			if (m_filterBank != null) {
+				where1 += " AND a.bankcode = " + m_filterBank.GetSqlValue();
 			}
 
 			bool isCut = bool.Parse(m_cfgForm.GetValue("검색시공백무시", false.ToString()));
@@ -333,6 +574,8 @@
 				_orderBy: orderby,
 				_isIgnoreSpace: isCut
 			);
+
+			UpdateTitle();
 		}
 
 		/// <summary>
